Which level is a food, water, boat or transport level, and how many drops a food level allows, are written out by hand in several places. The level-index checks repeat in the start message, the last-checkpoint hold, the drop buttons and the mission text. The win and fail rules are copied across the flour and grocery drop methods, and the copies have drifted. On indices 6 and 8, the flour path fails as soon as the flour count reaches the target. The grocery path only fails past it. Each fact should be defined once, and both drop kinds should be judged by the same rule whatever the drop order.

The file decides almost everything by comparing mainmenu.currentlevel - 1 against literal indices. In Start, the chain of branches picks the start text. Indices 2, 3 and 5 are food drops, 1 and 6 are water, 8 is the boat rescue and 9 is transport. OnTriggerEnter repeats the same sets to decide whether the last checkpoint holds the plane, and again to decide which drop buttons appear. MissionPannel repeats them a third time for the mission text. Each of these spells out the index list by hand. Adding or moving a level means finding every copy and keeping them in step.

The drop rules are the worse part. FoodtoDrop and MeattoDrop each hold six nearly identical blocks, one per level index 1, 2, 3, 5, 6 and 8. Each block hides both buttons and schedules GameWinPanel after 3 seconds when both counts equal the level's target. It opens the fail panel when a count goes past the target. The two methods are meant to mirror each other, and the comment on MeattoDrop says so. They have drifted.

In FoodtoDrop, the index 6 block fails on FlourCount >= 6 and the index 8 block on FlourCount >= 7. MeattoDrop uses a strict > for both. So the result depends on drop order. Take index 6 with five grocery boxes already dropped. A sixth flour bag through FoodtoDrop fails the check for 6 and 6, then hits FlourCount >= 6, and the fail panel opens. Now reverse the order: five flour bags, then a sixth grocery box. MeattoDrop sees GrossaryCount 6 and FlourCount 5, so it neither wins nor fails. The next flour bag makes 6 and 6, and that is a win. The same player effort ends in a fail one way and a win the other.

To be fair about reach: OnTriggerEnter only turns on FlourButton and MeatButton for indices 2, 3 and 5, so a player on 6 or 8 cannot press them today. FoodtoDrop and MeattoDrop are public, though. The bug is live for any caller on those levels, and for any later level change that shows the buttons there. The copies also differ in what they print. Index 1 skips the "level fail pannel" debug line that the others print.

I want one definition of each fact. For the level kinds, I add small private predicates built on a LevelIndex helper that returns mainmenu.currentlevel - 1. IsFoodLevel covers 2, 3 and 5. IsWaterLevel covers 1 and 6. IsBoatLevel is 8, and IsTransportLevel is 9. IsHoldLevel combines food, water and boat, which matches the six indices the hold condition lists now. Start, OnTriggerEnter and MissionPannel then read as names instead of index lists. The sets stay exactly what they are, so every branch picks the same text, buttons and panels as before.

For the drop counts, I use a static table of targets indexed by level: { 0, 2, 3, 4, 0, 5, 6, 0, 7, 0 }. Zero means the level has no count check. This copies the targets the blocks use today: index 1 needs 2, 2 needs 3, 3 needs 4, 5 needs 5, 6 needs 6 and 8 needs 7. I keep index 1, 6 and 8 in the table even though they are not food levels. Both drop methods check them today, and dropping them would quietly change what a call on those levels does.

DropTarget reads the table and returns 0 for an index below zero or past the end. That keeps an unexpected currentlevel from throwing inside a button handler. Today such a level simply matches no block, so returning 0 and skipping the check keeps that behaviour.

A single CheckDropCounts method then carries the rule once. With no target it returns. If both counts equal the target, it hides both buttons and invokes GameWinPanel after 3 seconds. Otherwise, if either count is strictly greater, it opens the fail panel. I take the strict > from MeattoDrop as the intended rule, for two reasons. It matches the other four levels in both methods. And the old FoodtoDrop comment describes the rule as failing once a count passes the target, not when it reaches it.

I considered a smaller fix: change the two >= to > and leave the blocks alone. That mends the symptom, but it leaves twelve hand-copied blocks that can drift again. It also does nothing about the index lists scattered through Start, the trigger handler and the mission panel. A per-level switch in each method has the same weakness. A table plus one checker is the shape the code is already imitating by hand.

Both drop methods keep their own ordering. FoodtoDrop still schedules destructFlour before the check. MeattoDrop still checks first and schedules destructMeat afterwards, so the comment about the removal still being queued when a fail panel opens stays true. The counters are still incremented before the check, exactly as now. The per-level comment inside FoodtoDrop becomes false once the blocks are gone, so I move its content into the doc of CheckDropCounts and a short line at the call site. That includes the worked case that on index 2, flour 3 with grocery 2 does nothing until the next grocery drop wins.

Behaviour a caller could notice changes in two places. The first is the index 6 and 8 ordering case above, which now waits instead of failing. The second is the debug output. Every fail now prints "level fail pannel", then "you have droped more than N flour bags" with N taken from the table. For index 1 that adds the first line, which it never printed before. The texts shown to the player, the panel indices, the 3-second win delay and the coin and PlayerPrefs handling stay as they are.

Edge cases I checked are these. A level with target 0, such as index 0 or 9, never wins or fails from drops, as today. Exceeding by several at once cannot happen, since each call adds one. A win already scheduled is not cancelled by a later over-drop, because the buttons are hidden at the win and only a direct call could push the count further. That is unchanged too. The table has ten entries, which covers every index the file names. Anything higher falls back to 0.

Tests should pin the ordering symmetry on index 6. Put five grocery and six flour drops through the public methods and check that no fail panel opens and that the next grocery drop schedules the win. Another case should check that index 2 still fails on a fourth flour bag and wins on exactly 3 and 3. A further case should confirm that a water level still shows WaterButton, not the food buttons, after the last checkpoint. Index 8 should still schedule the win without showing any drop button.

@@ -127,6 +127,12 @@
 	/// </summary>
 	public bool fuelloow;
 
+	/// <summary>
+	/// Drop target per 0-based level index: a level is won when both FlourCount and GrossaryCount
+	/// equal its target and failed when either passes it. Zero means no count check.
+	/// </summary>
+	static readonly int[] dropTargets = { 0, 2, 3, 4, 0, 5, 6, 0, 7, 0 };
+
 
 	/// <summary>
 	/// Set in Start to the latest instance so other scripts can reach it.
@@ -184,7 +190,7 @@
 		// The start message depends on the 0-based level index: 2, 3 and 5 are food drops, 1 and 6
 		// water drops, 8 boat rescue, 9 transport, and any other a cargo run. Canvas child 2 is
 		// the start panel, and time stays frozen until startcross closes it.
-		if (mainmenu.currentlevel - 1 == 2 || mainmenu.currentlevel - 1 == 3 || mainmenu.currentlevel - 1 == 5) {
+		if (IsFoodLevel ()) {
 			
 			startText.text = "Drop  bags and Grossary Boxes  To Rescuee People";
 
@@ -192,7 +198,7 @@
 
 			Time.timeScale = 0;
 
-		} else if(mainmenu.currentlevel -1 == 1 || mainmenu.currentlevel-1 == 6)
+		} else if (IsWaterLevel ())
 		{
 			
 			startText.text = "Throw Water To Extinguish Fire andrescue people";
@@ -201,7 +207,7 @@
 			Time.timeScale = 0;
 
 
-		}else if(mainmenu.currentlevel -1 == 8)
+		} else if (IsBoatLevel ())
 		{
 
 			startText.text = "Rescue people From Drowning Boats";
@@ -212,7 +218,7 @@
 
 		}
 
-		else if(mainmenu.currentlevel -1 == 9)
+		else if (IsTransportLevel ())
 		{
 
 			startText.text = "Transport Rescued People to the Main Army Base";
@@ -244,6 +250,60 @@
 	{
 
 		_currentHealth = _maximumHealth;
+	}
+
+	/// <summary>
+	/// The 0-based level index used by the level tables; level 1 is index 0.
+	/// </summary>
+	int LevelIndex ()
+	{
+		return mainmenu.currentlevel - 1;
+	}
+
+	/// <summary>
+	/// Food drop levels, indices 2, 3 and 5, where the plane is held and flour and grocery drops
+	/// are counted.
+	/// </summary>
+	bool IsFoodLevel ()
+	{
+		int level = LevelIndex ();
+		return level == 2 || level == 3 || level == 5;
+	}
+
+	bool IsWaterLevel ()
+	{
+		int level = LevelIndex ();
+		return level == 1 || level == 6;
+	}
+
+	bool IsBoatLevel ()
+	{
+		return LevelIndex () == 8;
+	}
+
+	bool IsTransportLevel ()
+	{
+		return LevelIndex () == 9;
+	}
+
+	/// <summary>
+	/// Levels where the last checkpoint holds the plane over the drop view.
+	/// </summary>
+	bool IsHoldLevel ()
+	{
+		return IsFoodLevel () || IsWaterLevel () || IsBoatLevel ();
+	}
+
+	/// <summary>
+	/// Drop target for the current level, or 0 when the level has none or lies outside the table.
+	/// </summary>
+	int DropTarget ()
+	{
+		int level = LevelIndex ();
+		if (level < 0 || level >= dropTargets.Length) {
+			return 0;
+		}
+		return dropTargets [level];
 	}
 
 	// Update is called once per frame
@@ -360,113 +420,9 @@
 		FlourCount++;
 		Invoke ("destructFlour", 2f);
 
-		// Each checked level index has a target count: index 1 needs 2, 2 needs 3, 3 needs 4, 5
-		// needs 5, 6 needs 6 and 8 needs 7. Winning needs both counts at the target; it hides both
-		// drop buttons and shows the win panel 3 seconds later. On index 2, flour 3 with grocery 2
-		// does nothing, and the next grocery drop makes 3 and 3 and wins.
-		if (mainmenu.currentlevel - 1 == 1) {
-			if (FlourCount == 2 && GrossaryCount == 2) {
-				FlourButton.SetActive (false);
-				MeatButton.SetActive (false);
-				Invoke ("GameWinPanel", 3);
-
-			} else if (FlourCount > 2 || GrossaryCount > 2) {
-
-				// The fail panel opens as soon as either count passes the target, e.g. a third bag
-				// on index 1.
-				GameFailPanel ();
-				print ("you have droped more than 2 flour bags");
-
-			}
-
-		}
-		if (mainmenu.currentlevel - 1 == 2) {
-			if (FlourCount == 3 && GrossaryCount == 3) {
-				FlourButton.SetActive (false);
-				MeatButton.SetActive (false);
-				Invoke ("GameWinPanel", 3);
-
-			}
-
-			else if (FlourCount > 3 || GrossaryCount>3) {
-				print ("level fail pannel");
-				GameFailPanel ();
-				print ("you have droped more than 3 flour bags");
-
-
-
-			}
-
-		}
-		if (mainmenu.currentlevel - 1 == 3) {
-			if (FlourCount == 4 && GrossaryCount == 4) {
-				FlourButton.SetActive (false);
-				MeatButton.SetActive (false);
-				Invoke ("GameWinPanel", 3);
-
-			}
-
-			else if (FlourCount > 4 || GrossaryCount>4) {
-				print ("level fail pannel");
-				GameFailPanel ();
-				print ("you have droped more than 4 flour bags");
-
-
-
-			}
-		}
-
-		if (mainmenu.currentlevel - 1 == 5) {
-			if (FlourCount == 5 && GrossaryCount == 5) {
-				FlourButton.SetActive (false);
-				MeatButton.SetActive (false);
-				Invoke ("GameWinPanel", 3);
-
-			}
-
-			else if (FlourCount > 5 || GrossaryCount >5) {
-				print ("level fail pannel");
-				GameFailPanel ();
-				print ("you have droped more than 5 flour bags");
-
-			}
-		}
-
-		if (mainmenu.currentlevel - 1 == 6) {
-			if (FlourCount == 6 && GrossaryCount == 6) {
-
-				FlourButton.SetActive (false);
-				MeatButton.SetActive (false);
-				Invoke ("GameWinPanel", 3);
-
-			} else if (FlourCount >= 6 || GrossaryCount >6) {
-				print ("level fail pannel");
-				GameFailPanel ();
-				print ("you have droped more than 6 flour bags");
-
-
-			}
-
-
-		}
-
-		if (mainmenu.currentlevel - 1 == 8) {
-			if (FlourCount == 7 && GrossaryCount == 7) {
-				FlourButton.SetActive (false);
-				MeatButton.SetActive (false);
-
-				Invoke ("GameWinPanel", 3);
-
-			} else if (FlourCount >= 7 || GrossaryCount >7) {
-				print ("level fail pannel");
-				GameFailPanel ();
-				print ("you have droped more than 7 flour bags");
-
-
-			}
-
-
-		}
+		// The level's target from dropTargets decides win or fail for both drop kinds alike; a
+		// third bag on index 1 opens the fail panel at once.
+		CheckDropCounts ();
 
 
 
@@ -485,98 +441,37 @@
 
 		GrossaryCount++;
 
-		if (mainmenu.currentlevel - 1 == 1) {
-			if (GrossaryCount == 2 && FlourCount == 2) {
-
-				FlourButton.SetActive (false);
-				MeatButton.SetActive (false);
-				Invoke ("GameWinPanel", 3);
-
-			} else if (GrossaryCount > 2 || FlourCount>2) {
-
-				GameFailPanel ();
-				print ("you have droped more than 2 flour bags");
-
-			}
-
-		}
-
-		if (mainmenu.currentlevel - 1 == 2) {
-			if (GrossaryCount == 3 && FlourCount == 3) {
-
-				FlourButton.SetActive (false);
-				MeatButton.SetActive (false);
-				Invoke ("GameWinPanel", 3);
-
-
-			}
-
-			else if (GrossaryCount >3 || FlourCount > 3) {
-				print ("level fail pannel");
-				GameFailPanel ();
-				print ("you have droped more than 3 flour bags");
-
-			}
-		}
-		if (mainmenu.currentlevel - 1 == 3) {
-			if (GrossaryCount == 4 && FlourCount == 4) {
-
-				FlourButton.SetActive (false);
-				MeatButton.SetActive (false);
-				Invoke ("GameWinPanel", 3);
-			} else if (GrossaryCount > 4 || FlourCount>4) {
-				print ("level fail pannel");
-				GameFailPanel ();
-				print ("you have droped more than 4 flour bags");
-
-			}
-		}
-
-		if (mainmenu.currentlevel - 1 == 5) {
-			if (GrossaryCount == 5 && FlourCount == 5) {
-
-				FlourButton.SetActive (false);
-				MeatButton.SetActive (false);
-				Invoke ("GameWinPanel", 3);
-			} else if (GrossaryCount > 5 || FlourCount>5) {
-				print ("level fail pannel");
-				GameFailPanel ();
-				print ("you have droped more than 5 flour bags");
-
-			}
-		}
-
-		if (mainmenu.currentlevel - 1 == 6) {
-			if (GrossaryCount == 6 && FlourCount == 6) {
-
-				FlourButton.SetActive (false);
-				MeatButton.SetActive (false);
-				Invoke ("GameWinPanel", 3);
-			} else if (GrossaryCount >6 || FlourCount >6) {
-				print ("level fail pannel");
-				GameFailPanel ();
-				print ("you have droped more than 6 flour bags");
-
-			}
-		}
-
-		if (mainmenu.currentlevel - 1 == 8) {
-			if (GrossaryCount == 7 && FlourCount == 7) {
-
-				FlourButton.SetActive (false);
-				MeatButton.SetActive (false);
-				Invoke ("GameWinPanel", 3);
-			} else if (GrossaryCount >7 || FlourCount >7) {
-				print ("level fail pannel");
-				GameFailPanel ();
-				print ("you have droped more than 7 flour bags");
-
-			}
-		}
+		CheckDropCounts ();
 		Invoke ("destructMeat", 2f);
 
 
 
+	}
+
+	/// <summary>
+	/// Judges both counts against the level's drop target after a flour or grocery drop: both at
+	/// the target hides the drop buttons and shows the win panel 3 seconds later, and either one
+	/// past it opens the fail panel. The order of drops does not matter, so on index 2, flour 3
+	/// with grocery 2 does nothing and the next grocery drop makes 3 and 3 and wins.
+	/// </summary>
+	void CheckDropCounts ()
+	{
+		int target = DropTarget ();
+		if (target == 0) {
+			return;
+		}
+
+		if (FlourCount == target && GrossaryCount == target) {
+			FlourButton.SetActive (false);
+			MeatButton.SetActive (false);
+			Invoke ("GameWinPanel", 3);
+
+		} else if (FlourCount > target || GrossaryCount > target) {
+			print ("level fail pannel");
+			GameFailPanel ();
+			print ("you have droped more than " + target + " flour bags");
+
+		}
 	}
 
 	/// <summary>
@@ -765,7 +660,7 @@
 				// holds the plane. Its flight, animation and input scripts are disabled and its
 				// gravity is turned off, while cambool moves the camera to the drop view and the
 				// matching buttons appear. Other levels fly on to the landing zone.
-				if (mainmenu.currentlevel - 1 == 1 || mainmenu.currentlevel - 1 == 2 || mainmenu.currentlevel - 1 == 3 || mainmenu.currentlevel - 1 == 5 || mainmenu.currentlevel - 1 == 6 || mainmenu.currentlevel - 1 == 8) {
+				if (IsHoldLevel ()) {
 
 					GameObject.FindGameObjectWithTag ("Player").GetComponent<AeroplaneController> ().enabled = false;
 					GameObject.FindGameObjectWithTag ("Player").GetComponent<AeroplaneControlSurfaceAnimator> ().enabled = false;
@@ -779,12 +674,12 @@
 
 
 
-					if (mainmenu.currentlevel - 1 == 2 || mainmenu.currentlevel - 1 == 3 || mainmenu.currentlevel - 1 == 5) {
+					if (IsFoodLevel ()) {
 						FlourButton.SetActive (true);
 						MeatButton.SetActive (true);
 
 					}
-					if (mainmenu.currentlevel - 1 == 1 || mainmenu.currentlevel - 1 == 6) {
+					if (IsWaterLevel ()) {
 						WaterButton.SetActive (true);
 						print ("water button enabled");
 
@@ -793,7 +688,7 @@
 
 					// The boat level has no drop buttons; reaching its last checkpoint wins after
 					// 3 seconds.
-					if (mainmenu.currentlevel - 1 == 8) {
+					if (IsBoatLevel ()) {
 						print ("Shpow Pannel that you have rescued people sucessfully");
 
 						Invoke ("GameWinPanel", 3);
@@ -837,7 +732,7 @@
 	/// count to drop. Index 8 only sets the text and leaves the panel closed.
 	/// </summary>
 	public void MissionPannel(){
-		if (mainmenu.currentlevel - 1 == 2 || mainmenu.currentlevel - 1 == 3 || mainmenu.currentlevel - 1 == 5) {
+		if (IsFoodLevel ()) {
 
 
 			flourtext.text = "Drop Only" + mainmenu.currentmode + "Flour bags and " + mainmenu.currentmode +"Grossary Boxes" ;
@@ -849,7 +744,7 @@
 			canvas.transform.GetChild (4).gameObject.SetActive (true);
 
 		}
-		if (mainmenu.currentlevel - 1 == 1 || mainmenu.currentlevel - 1 == 6) {
+		if (IsWaterLevel ()) {
 			
 			flourtext.text = "Drop Water to secure People and Extinguish fire";
 
@@ -865,7 +760,7 @@
 
 
 
-		if (mainmenu.currentlevel - 1 == 8) {
+		if (IsBoatLevel ()) {
 
 			flourtext.text = "REscue People from drowning in water";
 
